The employee record class spells out the same default three times. There is an empty constructor that does nothing. Most fields carry `= null` or `= 0` initializers that repeat the language defaults. The two DateTime fields have no initializer and a comment explaining why. The ReportsTo "0 means unset" remark appears on both the field and the property. The result is noisy and inconsistent: a reader has to check each field to learn what it starts as. The defaults should be stated once and the per-field comments trimmed to what is specific to each member. Construction, property values and mapper behaviour must stay exactly as they are.

The class is a plain carrier for one employee row. A constructor region holds a public parameterless constructor with an empty body. Below it, every private backing field is declared. The string fields and the Image field are explicitly initialised to null, and the two int fields to 0. The two DateTime fields have no initializer at all, and a doc comment explains that an unset date therefore reads as DateTime.MinValue.

All of those explicit initializers restate what the runtime does anyway. A reference-type field starts null and an int field starts 0 without being told. The empty constructor is exactly the one the compiler would generate if none were written. So the file states the same facts in three places: the empty constructor, the redundant initializers, and the comment that singles out the DateTime fields as the exception. The exception exists only because the other fields bother to spell out their defaults. A reader ends up comparing field by field to work out whether anything unusual happens, when nothing does.

The comments repeat each other as well. The field comment on m_intReportsTo says 0 is the unset value because an int cannot be null. The ReportsTo property carries its own summary saying a real 0 cannot be told apart from unset. These are two halves of one thought, split across the field and the property. The comment on m_intEmployeeID begins "Stays 0 until assigned", which is again just the default restated, ahead of the part that matters: the insert methods in EmployeeDaoService return this property's value, so they return 0 if nothing wrote it back.

My plan has three parts. First, delete the constructor region. Second, drop every `= null` and `= 0` so that all fields look alike. Third, write one short comment at the top of the member-variable region saying that no field has an initializer, and listing what each kind of field reads as before assignment. That comment replaces the DateTime-specific block, whose contrast no longer means anything once no field is initialised.

The EmployeeID comment keeps only its sentence about the insert methods. The ReportsTo field loses its comment, and the property summary absorbs both halves. I put the merged text on the property rather than the field because the property is what callers see in tooltips and documentation. The Photo ownership note and the PhotoPath independence note stay as they are, because they say something specific to those members.

I considered the larger cleanup of turning every property into an auto-property and deleting the backing fields. I am not doing that here. A mapper such as iBATIS can be configured to bind result columns to field names, and the m_ names may well be referenced from map files elsewhere. Removing the fields risks breaking that binding. It would also touch every property block, which goes beyond removing restated defaults. Keeping the fields with unchanged names and types leaves any such mapping untouched.

Removing the explicit constructor is safe because the class declares no other constructor. The compiler therefore supplies a public parameterless one with the same accessibility. Callers rely on it heavily. The tests build parameter objects with object initializers such as new Employee { EmployeeID = l_intId } and new Employee { LastName = l_strLastName, FirstName = "Bob" }, and those need exactly that constructor. The mapper probably also creates result objects through it by reflection. Both keep working, because the generated constructor is indistinguishable from the written one.

Here are the before-and-after values. Today, new Employee().LastName is null because of the explicit `= null`. Afterwards it is null because that is the string default. new Employee().ReportsTo is 0 in both cases, and so is EmployeeID. new Employee().BirthDate is DateTime.MinValue (0001-01-01 00:00:00) today and stays so. Take new Employee { LastName = "X" }: it yields LastName "X" with every other property at the same default as before. That means a query built from it binds the same parameter values it always did.

There are a few edge cases to keep in mind. Some compilers warn about private fields that are never assigned, but every field here is written by its property setter, so removing the initializers introduces no warning. The file header still says every property is a bare get/set over a private field, and that remains true. The notes about EmployeeDaoService returning 0 for an unwritten EmployeeID remain accurate, since 0 is still the starting value. The only comment that becomes misleading is the one framing the DateTime fields as the sole uninitialised ones, and that is the one being replaced.

A test to pin this down would construct a bare Employee and assert the defaults directly. It would check that every string property and Photo are null, that EmployeeID and ReportsTo are 0, and that BirthDate and HireDate equal DateTime.MinValue. It would also check that an object-initializer instance changes only the property it sets. The existing round-trip and query tests already exercise the constructor through object initializers, so they should pass unchanged.

@@ -11,51 +11,41 @@
 {
 	public class Employee
 	{
-		#region Constructor
-		public Employee()
-		{
-			
-		}
-		#endregion
-
 		#region Member Variable
 
-		/// <summary>
-		/// Stays 0 until assigned; the EmployeeDaoService insert methods that take their result
-		/// from this property return 0 if nothing wrote it back.
-		/// </summary>
-		private int m_intEmployeeID = 0;
-		private string m_strLastName = null;
-		private string m_strFirstName = null;
-		private string m_strTitle = null;
-		private string m_strTitleOfCourtesy = null;
-		/// <summary>
-		/// DateTime is a value type with no initializer here, so an unset birth or hire date reads
-		/// as DateTime.MinValue, never null.
-		/// </summary>
+		// No field has an initializer: each starts at its type's default until assigned, so the
+		// strings and Photo read as null, the int fields as 0, and BirthDate and HireDate as
+		// DateTime.MinValue, never null.
+
+		/// <summary>
+		/// The EmployeeDaoService insert methods that take their result from this property
+		/// return 0 if nothing wrote it back.
+		/// </summary>
+		private int m_intEmployeeID;
+		private string m_strLastName;
+		private string m_strFirstName;
+		private string m_strTitle;
+		private string m_strTitleOfCourtesy;
 		private DateTime m_dteBirthDate;
 		private DateTime m_dteHireDate;
-		private string m_strAddress = null;
-		private string m_strCity = null;
-		private string m_strRegion = null;
-		private string m_strPostalCode = null;
-		private string m_strCountry = null;
-		private string m_strHomePhone = null;
-		private string m_strExtension = null;
+		private string m_strAddress;
+		private string m_strCity;
+		private string m_strRegion;
+		private string m_strPostalCode;
+		private string m_strCountry;
+		private string m_strHomePhone;
+		private string m_strExtension;
 		/// <summary>
 		/// The setter stores the Image reference as given, neither copying nor disposing it, so the
 		/// caller keeps ownership.
 		/// </summary>
-		private Image m_imgPhoto = null;
-		private string m_strNotes = null;
-		/// <summary>
-		/// 0 is the unset value because an int cannot be null.
-		/// </summary>
-		private int m_intReportsTo = 0;
+		private Image m_imgPhoto;
+		private string m_strNotes;
+		private int m_intReportsTo;
 		/// <summary>
 		/// Independent of Photo: setting one does not update the other.
 		/// </summary>
-		private string m_strPhotoPath = null;
+		private string m_strPhotoPath;
 		#endregion
 
 		#region Member Property
@@ -253,7 +243,8 @@
 		}
 
 		/// <summary>
-		/// A real value of 0 cannot be told apart from unset.
+		/// 0 is the unset value because an int cannot be null, so a real value of 0 cannot be
+		/// told apart from unset.
 		/// </summary>
 		public int ReportsTo
 		{
